Every correlation is filtered with the one application-wide set of filter settings. There is no way to run a single correlation with different bands, whitening, spike filtering or centre suppression without changing the settings for all the others too. We want a correlation to be able to carry its own filter settings, which then govern both the DSP setup and the centre-suppression test. A correlation that has none must keep following the application-wide settings exactly as today, and the saved XML must not change. This lets someone try settings on one correlation without disturbing the rest.

The filter setup in InitFilter reads everything from FilterSettings.Current: the spiker flag and length, whitening, optimisation, normalisation, centre suppression, the auto-filter flag and the three user bands. ApplyAutoFilter reads the same static object, and so does IsSuppressed for its centre range. Nothing in these places consults the correlation itself, so two Correlation objects configured at the same moment necessarily get the same filters.

That is awkward because the rest of the state in this class belongs to the instance. The cursor, the peak suppressions and the pipe model are all per correlation, and the header comment describes them that way. Filtering is the exception. Someone who wants to compare one correlation under a narrower band has to alter the shared settings, and every other correlation that is set up or tested for suppression in the meantime picks up the altered values.

The shape I settle on is an optional reference held by the correlation, null by default, and one protected property that resolves which settings are in force: the correlation's own if present, otherwise FilterSettings.Current. The three readers then go through that property. The fallback is evaluated on each read and not captured in the constructor, so if Current is replaced by another object later, a correlation without its own settings still follows it, as it does now.

I consider passing a settings argument to the entry points instead. It fits badly. OnStart is virtual and RealTimeCorrelation overrides it; that class also calls InitialiseDSP by itself to reset results and calls IsSuppressed point by point. An argument would have to travel through all of those, and one forgotten call would silently fall back to the shared settings. State on the object reaches every path without touching a signature.

Swapping FilterSettings.Current for the duration of a call and putting it back afterwards is the other obvious route. I reject it because any other correlation working at the same time would see the temporary values, which is the very interference I want to remove, and an exception between the swap and the restore would leave the wrong settings in place for everybody.

All three readers have to move together. The DSP is told about centre suppression through ApplyCMSupress in InitFilter, while IsSuppressed tests values against the centre range separately. If only InitFilter honoured the correlation's settings, the DSP would suppress according to one range and the point test according to another. ApplyAutoFilter also restores whitening from the settings after its pass, so leaving it on Current could undo the whitening choice that InitFilter had just made.

Take a correlation whose own settings have auto filtering off and only the first band enabled, with coefficients 50 and 400, while Current has auto filtering off and only its first band enabled at 100 and 800. Under the present lines there is nowhere to attach the first object, and SetUserFilter receives 100, 0, 0 for the low array and 800, 0, 0 for the high one. Under the new lines it receives 50, 0, 0 and 400, 0, 0, and a second correlation without its own settings still sends 100 and 800.

For the suppression test, suppose Current has a centre range from -0.002 to 0.002, the correlation's own settings have no centre range, and it has no peak suppressions. IsSuppressed(0.001) returns true today, because the shared range includes the value. With its own settings attached, the centre range is null, the first condition fails, no peak range matches and the answer is false. Detach the settings by assigning null and it is true again.

Timing deserves a word in the doc comment, since the two effects do not land together. IsSuppressed resolves the settings on each call, so a new assignment counts immediately. The DSP only learns about filters when InitialiseDSP runs InitFilter, so the caller has to go through OnStart or ApplyFilter for the bands and whitening to change. I do not want the setter to trigger a rebuild: that would replace the DSP instance as a side effect of a plain assignment, and audio already loaded would probably be lost.

I keep the reference as given and do not clone it. A caller who goes on adjusting the object will see centre suppression follow at once and the DSP follow at its next setup, which is how the shared settings already behave. Inside InitFilter and ApplyAutoFilter I resolve the settings once into a local, so that one pass takes all its values from one object even if the assignment changes halfway through. When nothing is swapped during the pass, the calls, their order and their values are the same as before.

Serialisation needs care. The class is written out with XmlSerializer attributes, and a public read-write property would normally be included, so the new one carries XmlIgnoreAttribute like the other working state. Saved files therefore keep their present content, and a correlation that is loaded starts without its own settings. The resolving property is protected, which keeps it out of the XML as well. The header comment and the summary on IsSuppressed both speak of the shared settings only, so both have to be corrected. I rely on FilterSettings being a class; its use as a shared Current object makes that very probable, but it is worth confirming when building.

Tests can subclass Correlation, as the existing ones do, to reach the protected members. I would pin four things: with no own settings, IsSuppressed follows Current, including after Current changes; with own settings, it ignores Current's centre range in both directions, suppressed and not suppressed; assigning null restores the shared behaviour; and serialising a correlation with own settings produces the same XML as one without. A filter response check on two correlations with different bands would cover the DSP side, provided the DSP library is available where the tests run.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DSPInterface that correlates left and right transducer audio along a pipe model, and
  * keeps editable cursor and peak-suppression state beside saved copies of it. InitialiseDSP
- * rebuilds the DSP instance from the local pipe sections and then applies FilterSettings.Current
- * through InitFilter; OnStart, ApplyFilter and FindAutoFilterSettings call it first. Audio enters
+ * rebuilds the DSP instance from the local pipe sections and then applies the correlation's own
+ * filter settings, or FilterSettings.Current when it has none, through InitFilter; OnStart,
+ * ApplyFilter and FindAutoFilterSettings call it first. Audio enters
  * through the LeftAudioData and RightAudioData setters, and the protected EstimateSpectra,
  * ComputeCoherence and Correlate wrappers run the analysis. OnPreSave copies working state into
  * the serialised Original fields, OnLoaded copies it back, and HasChanges compares the two.
@@ -65,6 +66,12 @@
 
 		protected float []m_AdjustedTimes;
 
+		/// <summary>
+		/// Filter settings that belong to this correlation alone. Null means that it follows
+		/// FilterSettings.Current.
+		/// </summary>
+		protected FilterSettings m_OwnFilterSettings = null;
+
 		public Correlation()
 		{
 			m_DSPInterface = new DSPInterface();
@@ -90,6 +97,27 @@
 		public int GetBlockSize()
 		{
 			return m_BlockSize;
+		}
+
+		/// <summary>
+		/// Set this to run the correlation with settings other than FilterSettings.Current; null
+		/// goes back to the shared ones. Centre suppression follows at once, the DSP filters when
+		/// InitialiseDSP next rebuilds the instance. Not written to XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public FilterSettings OwnFilterSettings
+		{
+			get { return m_OwnFilterSettings; }
+			set { m_OwnFilterSettings = value; }
+		}
+
+		/// <summary>
+		/// The settings in force. Resolved on every read, so that a correlation without its own
+		/// settings keeps following FilterSettings.Current.
+		/// </summary>
+		protected FilterSettings ActiveFilterSettings
+		{
+			get { return m_OwnFilterSettings ?? FilterSettings.Current; }
 		}
 
 		public float OriginalCursorPositionSeconds
@@ -253,12 +281,15 @@
 		}
 
 		/// <summary>
-		/// A value is suppressed if it falls inside the global centre-suppression range, when one
-		/// is set, or inside any of this correlation's peak-suppression ranges.
+		/// A value is suppressed if it falls inside the centre-suppression range of the filter
+		/// settings in force, when one is set, or inside any of this correlation's
+		/// peak-suppression ranges.
 		/// </summary>
 		protected bool IsSuppressed(double value)
 		{
-			if (FilterSettings.Current.CentreSupressionSeconds != null && FilterSettings.Current.CentreSupressionSeconds.Includes(value))
+			FilterSettings settings = ActiveFilterSettings;
+
+			if (settings.CentreSupressionSeconds != null && settings.CentreSupressionSeconds.Includes(value))
 				return true;
 
 			foreach (Range range in m_PeakSupressionsSeconds)
@@ -350,18 +381,20 @@
 
 		private void InitFilter()
 		{
-			m_DSPInterface.ApplySpiker(FilterSettings.Current.m_bSpikerFilter,FilterSettings.Current.m_SpikerFilterLength);
-			m_DSPInterface.ApplySpectralWhitening(FilterSettings.Current.m_bSpectralWhitening);
-			m_DSPInterface.OptimiseFilter(FilterSettings.Current.m_bOptimiseAutoFilter);
-
-			m_DSPInterface.NormalizeCorrFunction = FilterSettings.Current.m_bNormalization;
-			m_DSPInterface.ApplyCMSupress(FilterSettings.Current.GetCentreSupressionSeconds() != null, (int)FilterSettings.Current.GetCentreSupressionMilliseconds());
+			FilterSettings settings = ActiveFilterSettings;
+
+			m_DSPInterface.ApplySpiker(settings.m_bSpikerFilter,settings.m_SpikerFilterLength);
+			m_DSPInterface.ApplySpectralWhitening(settings.m_bSpectralWhitening);
+			m_DSPInterface.OptimiseFilter(settings.m_bOptimiseAutoFilter);
+
+			m_DSPInterface.NormalizeCorrFunction = settings.m_bNormalization;
+			m_DSPInterface.ApplyCMSupress(settings.GetCentreSupressionSeconds() != null, (int)settings.GetCentreSupressionMilliseconds());
 
 			m_DSPInterface.DistanceKnown = true;
 			m_DSPInterface.VelocityKnown = true;
 			// With auto filtering off, all three user bands are sent. F1 holds the low
 			// coefficients and F2 the high ones, and a disabled band keeps 0 in both.
-			if (!FilterSettings.Current.m_bAutoFilter)
+			if (!settings.m_bAutoFilter)
 			{
 				double []F1Array = new double[3];
 				double []F2Array = new double[3];
@@ -369,22 +402,22 @@
 				F1Array[0]=0; F1Array[1]=0; F1Array[2]=0;
 				F2Array[0]=0; F2Array[1]=0; F2Array[2]=0;
 			
-				if(FilterSettings.Current.m_Filter1.Enabled)
+				if(settings.m_Filter1.Enabled)
 				{
-					F1Array[0]=FilterSettings.Current.m_Filter1.LowCoefficient;
-					F2Array[0]=FilterSettings.Current.m_Filter1.HighCoefficient;
+					F1Array[0]=settings.m_Filter1.LowCoefficient;
+					F2Array[0]=settings.m_Filter1.HighCoefficient;
 				}
 
-				if(FilterSettings.Current.m_Filter2.Enabled)
+				if(settings.m_Filter2.Enabled)
 				{
-					F1Array[1]=FilterSettings.Current.m_Filter2.LowCoefficient;
-					F2Array[1]=FilterSettings.Current.m_Filter2.HighCoefficient;
+					F1Array[1]=settings.m_Filter2.LowCoefficient;
+					F2Array[1]=settings.m_Filter2.HighCoefficient;
 				}
 
-				if(FilterSettings.Current.m_Filter3.Enabled)
+				if(settings.m_Filter3.Enabled)
 				{
-					F1Array[2]=FilterSettings.Current.m_Filter3.LowCoefficient;
-					F2Array[2]=FilterSettings.Current.m_Filter3.HighCoefficient;
+					F1Array[2]=settings.m_Filter3.LowCoefficient;
+					F2Array[2]=settings.m_Filter3.HighCoefficient;
 				}
 
 				m_DSPInterface.SetUserFilter(F1Array,F2Array);
@@ -395,18 +428,20 @@
 
 		private void ApplyAutoFilter()
 		{
+			FilterSettings settings = ActiveFilterSettings;
+
 			// Only Type1 does any work. Whitening is forced off for the auto-filter pass and then
 			// restored from the settings.
-			if(FilterSettings.Current.m_bAutoFilter)
+			if(settings.m_bAutoFilter)
 			{
-				switch (FilterSettings.Current.m_eAutoFilterType)
+				switch (settings.m_eAutoFilterType)
 				{
 					case FilterSettings.AutoFilterTypeEnum.Type1:
-						m_DSPInterface.OptimiseFilter(FilterSettings.Current.m_bOptimiseAutoFilter);
+						m_DSPInterface.OptimiseFilter(settings.m_bOptimiseAutoFilter);
 						m_DSPInterface.ApplySpectralWhitening(false);
 						m_DSPInterface.AutoFilter1Bands(16);
 						m_DSPInterface.ApplyAutoFilter(1);
-						m_DSPInterface.ApplySpectralWhitening(FilterSettings.Current.m_bSpectralWhitening);
+						m_DSPInterface.ApplySpectralWhitening(settings.m_bSpectralWhitening);
 						break;
 					case FilterSettings.AutoFilterTypeEnum.Type2:
 						break;
